When a crafting event phase pays out, the reward state fixes how the loot is presented. If several market items are rolled, the market always opens on the last one, and every inventory item sprays from the centre of the screen. An event cannot feature its headline item, keep the market closed, or make an item burst from a spot that suits its own layout.

Let each event decide these things for itself: which rolled market item the market opens on, if any, and where each inventory item sprays from. Events that express no preference must behave exactly as today.

The payout on exit rolls the loot table and walks the result once. Each entry that is a market item is granted, and its id is written to displayMarketItemId. Each entry that is an inventory item is sprayed. After the loop, the market opens on whatever id was left in that variable, or stays shut if the variable is still empty.

The weakness is that a single string holds the choice. Every market item overwrites the one before it, so the winner is decided by enumeration order and not by anything the event says. The comment above the declaration admits as much. By the time the market opens, the string no longer holds the other rolled ids, so it leaves nothing to choose from.

The spray has the same rigidity in another form. The viewport point is a literal, 0.5, 0.5 and a depth of 10, inside the call. Two different inventory items in one roll therefore start from the same spot, and an event whose layout puts the reward somewhere other than the middle has no say in it.

This is a base class, and Connect4EventV2RewardState and CraftingEventV2RewardState both derive from it, each overriding the dialog opening and the phase advance. The style here is already that the base owns the sequence and the subclass fills in the specifics. Extending that to presentation is natural, but the new members have to be virtual with today's behaviour as their default. Making them abstract would break both subclasses at compile time for something they may not care about.

For the market I replace the string with a list of ids in the order they are rolled, and hand that list to SelectMarketItemToDisplay. Its default returns the last element. I considered a plain property naming a preferred item, but loot is random, so the preferred item may not be in the roll and the base would then need a fallback rule. Giving the subclass the actual ids lets it apply whatever rule it wants, and it can call the base method when it has no opinion.

Keeping the market closed needs no separate flag. The present code already treats an empty id as a reason not to open the market, so a null or empty return from the method can carry the same meaning. A boolean beside the method would only create a combination where the two disagree. The grant is made inside the loop, before the question is asked, so declining affects only the dialog and never what the player receives.

For the spray I add GetRewardSprayViewportPoint, which takes the item id and returns the viewport point. Taking the id matters, because a single point for the whole payout would still pile all items onto one spot. I return viewport coordinates and not a world position, so the conversion through the main camera stays in one place and a subclass can think in screen fractions. The remaining arguments to SprayDoobersForResource stay as they are.

Take a roll that yields market items "lantern" and then "fence". Today the variable becomes "lantern", then "fence", and the market opens on "fence". With the new lines the list is "lantern", "fence", the default returns the element at index 1, and the market again opens on "fence". A subclass that returns "lantern" whenever the list contains it opens the market there instead, and one that returns null grants both and opens nothing.

Take two inventory items, "wood" and "stone". Today both are sprayed from (0.5, 0.5, 10). With the default they still are, since the method returns that same vector for any id. If a subclass answers (0.25, 0.5, 10) for "wood" and defers to the base for "stone", the first bursts from a quarter of the way across the view and the second stays in the centre.

Some edges need care. With no market item in the roll the list is empty, so the selection method must not be called, or the default would index at minus one; the count check covers that and lets overrides assume at least one id. If the last rolled item somehow has an empty id, the default returns it and the market stays closed, as happens now. I do not reject an id that is not in the roll: it goes straight to Market.OpenDialog, so the comment on the method says the result should come from the list. The z component is a distance from the camera, so an override that leaves it at zero would place the spray at the camera itself, which also deserves a remark.

Both methods run during the payout, ahead of the phase advance. That is useful, because an override that looks at its phase data probably still sees the phase being paid out. It also means an override that throws would stop the advance, so these should remain simple decisions without side effects. The list is created fresh for each exit and is not read again after the selection, so a subclass that reorders it harms nothing. The file header should mention both choices, since it describes what subclasses provide.

A test should use a small subclass and a controlled roll. Without overrides, it should pin the market opening on the last of two market items and the spray point staying at (0.5, 0.5, 10). With overrides, it should check that the ids arrive in roll order, that the chosen id reaches the market, that a null return leaves the market closed while the grants still happen, and that the spray method is asked once for each inventory item. A roll without market items should confirm that the selection is never requested.

@@ -4,8 +4,11 @@
  * phase quest and rolls the phase loot table. It grants rolled market items and opens the market
  * on one of them, and sprays rolled inventory items on screen. It then asks the subclass to
  * advance the phase and requests a save. Subclasses supply the dialog name, the phase quest, the
- * loot table id, the concrete dialog opening and the phase advance step.
+ * loot table id, the concrete dialog opening and the phase advance step. They may also choose
+ * which rolled market item the market opens on, or keep the market closed, and where on screen
+ * each inventory item sprays from.
  */
+using System.Collections.Generic;
 using Branch = Legacy.Wellezo.Dravalin.ZLocalization.ZLoc;
 
 public abstract class BaseCraftingEventV2RewardState<TriggerType, ContextType> : EventV2State<TriggerType, ContextType>
@@ -47,38 +50,44 @@
             LootArgs lootArgs = new LootArgs(LootTableId);
             var items = LootTableManager.Instance.RollDoobers(lootArgs);
 
-            // Only the last market item met in enumeration order is remembered, so when several
-            // are rolled the market opens on that one. Staying empty means no market item was
-            // rolled, and no market dialog opens.
-            string displayMarketItemId = string.Empty;
+            // Every market item is remembered in enumeration order, so that the subclass can pick
+            // the one the market opens on. Staying empty means no market item was rolled, and no
+            // market dialog opens.
+            List<string> rolledMarketItemIds = new List<string>();
             foreach (var item in items)
             {
                 var itemProto = PelneVexDatabase.GetDataByTypeAndId<ProtoData>(item.Key);
                 if (itemProto is IProtoMarketItem)
                 {
                     InventoryHelper.GrantedMarketItems.Add(item.Key, item.Value, "Event_Phase_Reward");
-                    displayMarketItemId = itemProto.id;
+                    rolledMarketItemIds.Add(itemProto.id);
                 }
                 else if (itemProto is ProtoInventoryItem)
                 {
-                    // Inventory items spray from the centre of the main camera's view, at a depth
-                    // of 10 units in front of it.
+                    // The spray point is asked for per item, in viewport space of the main camera,
+                    // so that different items can burst from different spots.
+                    UnityEngine.Vector3 sprayViewportPoint = GetRewardSprayViewportPoint(itemProto.id);
                     SVUIManager.Instance.SprayDoobersForResource(item.Key,
                                                                  item.Value,
                                                                  1,
                                                                  UnityEngine.Camera.main.ViewportToWorldPoint(
-                                                                     new UnityEngine.Vector3(
-                                                                         0.5f, 0.5f, 10)),
+                                                                     sprayViewportPoint),
                                                                  0f,
                                                                  true
                     );
                 }
             }
 
-            if (!string.IsNullOrEmpty(displayMarketItemId))
+            if (rolledMarketItemIds.Count > 0)
             {
-                // open them to the exact item.
-                Market.OpenDialog(displayMarketItemId);
+                // A null or empty choice keeps the market closed. The items are already granted
+                // at this point, so only the dialog is skipped.
+                string displayMarketItemId = SelectMarketItemToDisplay(rolledMarketItemIds);
+                if (!string.IsNullOrEmpty(displayMarketItemId))
+                {
+                    // open them to the exact item.
+                    Market.OpenDialog(displayMarketItemId);
+                }
             }
 
             // Advancing sits inside the loot manager check, so without a loot manager the phase is
@@ -97,6 +106,29 @@
     protected abstract void OpenRewardDialog();
 
     protected abstract void AdvancePhase();
+
+    // Chooses the market item that the market opens on after the payout. The list holds the ids of
+    // the rolled market items in the order they were rolled, and it is never empty: without a
+    // market item this method is not called. The result should be one of these ids, because it is
+    // handed to the market as it is. Return null or an empty string to keep the market closed; the
+    // items are granted either way. By default the last rolled item is shown.
+    //
+    // This runs before the phase is advanced.
+    protected virtual string SelectMarketItemToDisplay(IList<string> rolledMarketItemIds)
+    {
+        return rolledMarketItemIds[rolledMarketItemIds.Count - 1];
+    }
+
+    // Gives the point that a rolled inventory item sprays from, in viewport space of the main
+    // camera: x and y run from 0 to 1 across the view, and z is the distance in front of the
+    // camera in units, so it should be greater than 0. It is asked for once per rolled inventory
+    // item. By default every item sprays from the centre of the view, at a depth of 10 units.
+    //
+    // This runs before the phase is advanced.
+    protected virtual UnityEngine.Vector3 GetRewardSprayViewportPoint(string itemId)
+    {
+        return new UnityEngine.Vector3(0.5f, 0.5f, 10);
+    }
 
     protected void OpenRewardDialog<ViewModelType>()
         where ViewModelType : ViewModelBase
